Several checks in the codes editor tests pack unrelated facts into one assertion. Some wrap values in object arrays and compare the arrays. One joins two database checks with ||. When one of these fails, the report shows whole arrays or a bare "false", so the reader has to work out which fact broke: the description, the Swedish text, the parent, the current row, the typed text, the row count, the current cell, or which code is still in a loop. Each fact should be asserted on its own, with no check dropped or loosened.

Four places in these tests check several things in one assertion. In the delete-and-add test, the added code's Description, Description_sv and Parent_ID go into an object array, and that array is compared with the array { "new place", "ny plats", 547 }. The refused-code test does the same twice. It pairs the bound ID of the current row with the editing control's text. It also pairs the binding source count and the expected cell with grid.RowCount and grid.CurrentCell. The loop-after-save test calls Assert.False on IsCircularDependent(Meal) || IsCircularDependent(Breakfast).

The arrays were likely a way to fit several checks on one line. The cost shows up when a test fails. If the stored parent of the new place came back as something other than 547, the report would show two three-element arrays, and the reader would have to find the differing position by hand. If either code were still circular, the || version would only say that false was expected and true was found. It would not say whether Meal or Breakfast is the code still in a loop. Asserted separately, a failure reads as expected 547 with the actual parent beside it, and the loop check points at the offending code.

I split each bundle into one assertion per fact, in the order the arrays list them, so the sequence of checks stays the same. I don't write a custom message string or add a helper. Plain xUnit assertions already name the expected and actual value, and these are short. Another option is a tuple comparison, but it would keep the bundled failure report, which is the very thing being fixed.

For the current-row check, the ID read from the DataRowView is cast to int. The Row helper already reads that column with the same cast, so the type is known. The row in question is the new row the grid gave ID -1, so the value is not DBNull. If it ever were, the cast would throw and the test would still fail, only with a different exception. The typed text "abc" stays a string comparison.

For the grid state after correcting the code to 903, I compare the row count with the binding source count using Assert.Equal. The cell check uses Assert.Same against Cell(-1, "colDescription"). DataGridViewCell does not override Equals, so the old array comparison was already a reference comparison. Assert.Same states that directly and is no weaker. The comment above it still describes what is checked, so it can stay.

In the loop test, the two Assert.False calls keep the short-circuit behaviour the || had. If Meal is still circular, the test stops there and Breakfast is not queried, exactly as before. If Meal is clear, Breakfast is checked next, as before. The comment about the loop being broken in the database and the form closing still holds.

Nothing outside these assertions changes. No setup, edits, message box answers or closing steps are touched. Every value that was compared before is still compared, against the same expected value. The added code is still found through GetIDForCode(999, 2), and its three columns are still checked against "new place", "ny plats" and 547. The refused-code test still checks -1 and "abc" after the refusal, and still checks the row count and current cell once 903 is accepted. Both codes are still checked for circularity after the save.

As an example, suppose the Swedish description of the new place were not written back and came back empty. The present bundled assertion reports two arrays that differ in their second slot. After the split, the first assertion passes for "new place", and the second fails with "ny plats" expected and the empty string actual. With correct data, all the separate assertions pass, just as the bundled ones do now.

@@ -177,7 +177,9 @@
             // New codes are looked up by code and category because the test can't know their
             // stored IDs.
             ApplicationDatabaseDataSet.CodesRow added = Stored((int)new CodesTableAdapter().GetIDForCode(999, 2));
-            Assert.Equal(new object[] { "new place", "ny plats", 547 }, new object[] { added.Description, added.Description_sv, added.Parent_ID });
+            Assert.Equal("new place", added.Description);
+            Assert.Equal("ny plats", added.Description_sv);
+            Assert.Equal(547, added.Parent_ID);
             Assert.Equal("new activity", Stored((int)new CodesTableAdapter().GetIDForCode(998, 1)).Description);
         }
 
@@ -210,12 +212,14 @@
                 Assert.Single(boxes);
                 // After the refusal, the new row stays current and the typed text is kept for
                 // correcting.
-                Assert.Equal(new object[] { -1, "abc" }, new object[] { ((DataRowView)grid.CurrentRow.DataBoundItem)["ID"], grid.EditingControl.Text });
+                Assert.Equal(-1, (int)((DataRowView)grid.CurrentRow.DataBoundItem)["ID"]);
+                Assert.Equal("abc", grid.EditingControl.Text);
                 grid.EditingControl.Text = "903";
                 grid.CurrentCell = Cell(-1, "colDescription");
                 Application.DoEvents();
                 // Once the edit ends, the grid shows one row a code and the current cell stays.
-                Assert.Equal(new object[] { Field<BindingSource>("codesBindingSource").Count, Cell(-1, "colDescription") }, new object[] { grid.RowCount, grid.CurrentCell });
+                Assert.Equal(Field<BindingSource>("codesBindingSource").Count, grid.RowCount);
+                Assert.Same(Cell(-1, "colDescription"), grid.CurrentCell);
                 Edit(-1, "colDescription", "new place");
                 Edit(-1, "colDescriptionSv", "ny plats");
                 Close(DialogResult.OK);
@@ -294,7 +298,8 @@
             Assert.Contains(string.Format(UIResources.DataTable_UpdateCodesTable_CircularDependentAfterSave_Text, 2), lastMessage);
             Assert.False(form.Visible);
             // After the report the loop is broken in the database, and the form has closed.
-            Assert.False(new CodesTableAdapter().IsCircularDependent(Meal) || new CodesTableAdapter().IsCircularDependent(Breakfast));
+            Assert.False(new CodesTableAdapter().IsCircularDependent(Meal));
+            Assert.False(new CodesTableAdapter().IsCircularDependent(Breakfast));
         }
 
         [Fact]
